Code that holds a settings collection after it is loaded can add a setting or overwrite one, but it has no way to take one out again. The configuration file itself can use remove and clear directives, so the file can do something that code cannot. Callers should be able to drop a single setting by name and learn whether it was there, empty the collection, and see which names it holds so they can decide what to drop. Removing an unknown name must be harmless. Existing reads, additions and overwrites must behave exactly as they do now.

The collection is meant to be changed after loading: the header comment says so, and IsReadOnly carries a comment explaining that returning false is what lets AddSetting and the setters modify a collection that came from a file. Both of those routes only put entries in. Nothing public takes an entry out, although the map type is AddRemoveClearMap and its comment promises add, remove and clear directives to the file. Code ends up with less reach than the markup it is working with.

The means to remove already exist, but only inside the class. The string setter looks up the key with BaseGet and, if something is found, calls BaseRemove before it adds the new element. BaseRemove and BaseClear are protected internal members of ConfigurationElementCollection, so ordinary callers cannot reach them. The section class exposes its Auth0 and Encryption settings as this collection type, and anyone holding one of those could use a removal operation directly.

One tempting route is to let a null assignment through the string indexer mean removal. I don't want that. Today the setter passes whatever it gets to BaseAdd after dropping the old entry, so a null probably fails there, and quietly turning that failure into a deletion would hide mistakes in callers. It would also give no answer as to whether anything was removed. A named operation, RemoveSetting, pairs naturally with AddSetting and can return a bool.

RemoveSetting therefore looks the name up first, returns false when BaseGet gives null, and otherwise calls BaseRemove and returns true. The lookup is needed for the result, since BaseRemove returns nothing. It also keeps an unknown name away from BaseRemove altogether. With this map type the framework may well record a removal for a key it does not hold, and I would rather not depend on how that is treated later, so the guard the setter already uses is the right one to keep.

That makes the guard in the string setter the same code as the new method, so the setter can simply call RemoveSetting(key) and ignore the result. Its behaviour does not move: the same lookup, the same removal when there is a match, then the same BaseAdd(value). The comment above it, about avoiding a duplicate key and the position possibly changing, remains accurate.

Take a collection holding Domain and ClientId, in that order. At present a caller can overwrite Domain, but there is no call that leaves just ClientId behind. With the new method, RemoveSetting("Domain") finds the entry, removes it and returns true, and reading this["Domain"] afterwards gives null. A second RemoveSetting("Domain") finds nothing and returns false, leaving ClientId where it is. Assigning a fresh element named Domain through the string indexer on the original two entries still removes the old one and appends the new one, so the order becomes ClientId, Domain, just as it does today.

Emptying the collection is a thin ClearSettings over BaseClear. I could leave callers to remove names one after another, but the file has a clear directive as well as a remove one, and the base class already has the matching operation. It works on an empty collection too, so there is no condition to check and nothing useful to return.

To drop a group of settings, a caller has to know which names are held. SettingNames answers that from BaseGetAllKeys, cast to strings because entries are keyed by their Name. It is materialised with ToList rather than returned as a lazy sequence, so looping over it and calling RemoveSetting for some of the names does not disturb the loop. The price is that a list obtained earlier does not follow later changes, which I state in its comment. For the example above it gives Domain and ClientId, and after ClearSettings a fresh read gives an empty list. It needs System.Linq for the cast and System.Collections.Generic for the return type.

Two comments have to follow. The header names the indexers and AddSetting as the ways to change the collection, and the summary on IsReadOnly names AddSetting and the setters; both would be incomplete once removal exists. IsReadOnly itself still returns false, and that matters to the new operations as well, because the base class refuses modification of a read-only collection.

Tests should pin down that removing a present name returns true and makes the lookup give null, that removing an absent name returns false and leaves the names unchanged, and that a removed name can be added again with AddSetting. They should also remove entries while looping over SettingNames, clear both a filled and an empty collection, and confirm that overwriting through the string indexer still leaves exactly one entry, at the end. At least one case should start from a collection loaded from a configuration file, since that is where changes after loading matter.

@@ -1,10 +1,13 @@
 /*
  * Holds name/value settings read from setting child elements, keyed by each entry's Name, and
- * allows changes after loading through its indexers and AddSetting.
+ * allows changes after loading through its indexers, AddSetting, RemoveSetting and ClearSettings.
+ * SettingNames lists the names it holds at the moment.
  */
 namespace Garletor.BestMatchService.Common.Configuration
 {
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Linq;
 
     public class BestMatchServiceSettingsElementCollection : ConfigurationElementCollection
     {
@@ -19,6 +22,13 @@
         /// </summary>
         public override ConfigurationElementCollectionType CollectionType =>
             ConfigurationElementCollectionType.AddRemoveClearMap;
+
+        /// <summary>
+        /// The names of all entries, in collection order. Each read gives a fresh copy, so entries
+        /// can be removed while looping over it; a copy taken earlier does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> SettingNames =>
+            this.BaseGetAllKeys().Cast<string>().ToList();
 
         public new BestMatchServiceSettingsElement this[int index]
         {
@@ -51,17 +61,15 @@
             {
                 // Removing an entry with the same Name first avoids a duplicate key; the new entry
                 // is appended, so its position can change.
-                if (this.BaseGet(key) != null)
-                {
-                    this.BaseRemove(key);
-                }
+                this.RemoveSetting(key);
 
                 this.BaseAdd(value);
             }
         }
 
         /// <summary>
-        /// Returning false lets AddSetting and the setters modify a collection loaded from a file.
+        /// Returning false lets AddSetting, RemoveSetting, ClearSettings and the setters modify a
+        /// collection loaded from a file.
         /// </summary>
         public override bool IsReadOnly()
         {
@@ -79,6 +87,33 @@
             this[name] = element;
         }
 
+        /// <summary>
+        /// Takes out the entry with the given name, like a remove directive in the file.
+        /// </summary>
+        /// <returns>
+        /// True if there was such an entry; false if the name is unknown, in which case the
+        /// collection is left as it was.
+        /// </returns>
+        public bool RemoveSetting(string name)
+        {
+            // BaseRemove does not report whether it found anything, so the lookup comes first.
+            if (this.BaseGet(name) == null)
+            {
+                return false;
+            }
+
+            this.BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry, like a clear directive in the file.
+        /// </summary>
+        public void ClearSettings()
+        {
+            this.BaseClear();
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new BestMatchServiceSettingsElement();
